The guild member list popup reads the guild once, when it opens. If members move between front and back or take damage while it is open, switching tabs still shows the old picture. Make each tab press show the guild's current header and members.

The list itself also needs to be right:
- Showing the popup again must replace the earlier rows and bring back a hidden rank image.
- Every member ranked 15 or better must appear, in rank order, wherever they come in the data.
- If everyone listed is in the back group, open on the back tab.

The popup does all its reading inside Show. It looks up the player's own member record, the guild and the guild's members, writes the header and creates the rows. ViewFrontList and ViewBackList only toggle two game objects, swap two sprites and set the scale of the two tab images. Whatever was true at opening stays on screen until the popup goes away.

That matters because this is a battle view. Each row is put in the front or back group by IsFront at the moment it is created, and it carries an HP gauge. Both facts probably change while a battle runs. A player who opens the popup, waits, and presses the back tab sees who was in the back earlier, with nothing to suggest the list is old.

The row loop has a second weakness. It breaks at the first member whose MemberRank is above viewMemberCount, which is 15. That is only correct if the repository returns members sorted by rank, and nothing in the loop ensures it. Take members arriving with ranks 3, 16, 1. Today the loop creates a row for rank 3, reaches 16 and stops, so rank 1 is missing. The label above still counts three members as 3/15, so the header and the list disagree without explanation.

With a filter and a sort, the same input gives rows for rank 1 and then rank 3, and rank 16 is passed over. I keep the limit on rank and do not simply take the first fifteen entries, because rank is what the present check tests. A member ranked exactly 15 is listed before and after. The label keeps counting everyone found, as its comment says. If the data already arrives in rank order, the visible rows do not change.

Showing the same view twice is the third problem, and refreshing makes it unavoidable. Nothing removes existing rows before new ones are created, so two calls for a guild of fifteen leave thirty rows. Whether a popup instance is ever reused today depends on the popup base class and still has to be checked. Once a tab press fills the list again, though, duplicates would appear at once, so replacing rows has to be part of this work.

For the refresh I consider updating the existing rows in place by calling Init on them again. That would avoid creating objects, but it assumes Init is safe to run twice on one article, and members can also change group, drop past the limit or arrive. Rebuilding at most a screenful of rows on a deliberate press is simpler and relies only on the calls the popup already makes. A timer would keep the list fresher still, but it would replace rows under the player's finger while they scroll, so I tie the refresh to the tab buttons. Pressing the tab that is already selected therefore works as a refresh too.

Clearing needs some care. Destroy takes effect at the end of the frame, so old rows would still sit in the content group beside the new ones while layout may be calculated. I deactivate each row before destroying it, since layout groups ignore inactive children. I also keep my own list of the rows the popup creates and do not empty the content groups wholesale, because a designer may have placed something else under them.

Creation order matters as well. On a refresh one of the two groups is hidden, so any rows for that group go under an inactive parent. The present code instantiates the prefab first and parents it afterwards, which lets an active prefab run its Awake before Init. Instantiating straight into the hidden group would postpone Awake until the tab is opened, and an article that gathers its components there would fail in Init. I keep the two steps separate and say why in a comment.

Start currently calls ViewFrontList. If that method also refreshes, the usual opening would build every row twice, because Start normally runs after Show on a freshly created popup. So switching the visible tab has to be separate from reading the guild. Start only applies the remembered tab, Show does both, and the two public methods switch first and then refresh. Their names and signatures stay, since buttons are probably bound to them in the prefab.

Remembering the tab also makes the opening choice possible. When nobody listed is in front, the player currently lands on an empty list. Show now picks the back tab when there are rows and none of them is in front. With ranks 1 and 2 both in the back, today's opening shows the front tab with no rows, and the new one shows the back tab with two. An empty guild still opens on front. If Start applied front unconditionally it would undo this choice, which is another reason it has to follow the remembered value. A later refresh never moves the player off the tab they pressed, even if that group has emptied.

The rank image needs one small correction. A rank beyond the sprite array hides the object, and no branch turns it back on. With three sprites, showing a guild of rank 3 and then one of rank 1 on the same view sets the right sprite on a hidden image. The branch that assigns the sprite now also activates the object, so both branches leave it in a definite state whatever came before.

There is a new way to fail. A tab press used to touch only local objects, and now it queries repositories. A press before any guild has been chosen must keep working, so the refresh returns early in that case. If the repositories were emptied while the popup is open, a lookup could fail during a press, and whether that can happen still has to be checked. I switch the tab before reading and clear the rows only after the lookups, so such a failure would still leave the pressed tab visible with its previous rows.

For callers the contract holds. The battle controller fills a GvgBattleMemberListPopupParam with a guild id and hands it over by popup name, and that continues to work unchanged. The differences they can notice are the ones asked for: fresh contents on a tab press, replaced rows, complete and ordered members, and the opening tab. The enemy gauge sprite still goes to rows of any guild other than the player's, including rows rebuilt by a refresh.

Tests should pin down the list first: ranks 3, 16, 1 give two rows in the order 1, 3, and rank 15 is included. Then call Show twice and expect one set of rows once the frame has ended. Move a member from front to back, press the back tab and expect the row there and not in front. Finally, check that an all-back guild opens on the back tab and remains there after Start, and that a tab press before Show only switches the groups.

@@ -1,9 +1,11 @@
 /*
  * A popup listing the members of one guild, chosen by the GvgBattleMemberListPopupParam passed to
- * Show and split into front and back groups under two tabs. Show fills the guild header, then
- * creates one article per member from prefab and parents it to the front or back content group
- * before initialising it. Rows for any guild other than the player's get the enemy HP gauge
- * sprite. ViewFrontList and ViewBackList switch which group and which tab sprite are active.
+ * Show and split into front and back groups under two tabs. RefreshGuild fills the guild header,
+ * then replaces the rows with one article per listed member, in rank order, each parented to the
+ * front or back content group before it is initialised. Rows for any guild other than the player's
+ * get the enemy HP gauge sprite. Show refreshes and picks the opening tab. ViewFrontList and
+ * ViewBackList switch which group and which tab sprite are active, then refresh as well, so that a
+ * tab press shows the current state of the battle.
  */
 using Alice.View.Common;
 using Alice.View.Character;
@@ -12,6 +14,7 @@
 using Aries.Common;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 using Alice.EventHandler;
 using Alice.Model.GvgBattle;
@@ -24,6 +27,15 @@
 		/// </summary>
 		const int viewMemberCount = 15;
 		int viewGuildId;
+		// False until Show has chosen a guild; there is nothing to refresh before that.
+		bool hasGuild = false;
+		bool isFrontView = true;
+
+		/// <summary>
+		/// The rows created by this popup, in both groups.
+		/// </summary>
+		readonly List<GameObject> memberArticles = new List<GameObject>();
+		int frontMemberCount = 0;
 
 		[SerializeField]
 		private GameObject ListFront;
@@ -62,41 +74,69 @@
 
 		void Start()
 		{
-			ViewFrontList();
+			// Show may already have picked the opening tab, so this only applies the current one.
+			SelectTab(isFrontView);
 		}
 
 		public void ViewFrontList()
 		{
-			ListFront.SetActive(true);
-			ListBack.SetActive(false);
-			frontButton.sprite = selected;
+			SelectTab(true);
+			RefreshGuild();
+		}
+
+		public void ViewBackList()
+		{
+			SelectTab(false);
+			RefreshGuild();
+		}
+
+		/// <summary>
+		/// Switches the visible group and the tab sprites without reading the guild again.
+		/// </summary>
+		void SelectTab(bool isFront)
+		{
+			isFrontView = isFront;
+			ListFront.SetActive(isFront);
+			ListBack.SetActive(!isFront);
+			frontButton.sprite = isFront ? selected : unSelected;
 			// The front tab stays mirrored horizontally in both tab states; only the sprites swap.
 			frontButton.rectTransform.localScale = new Vector3(-1f,1f,1f);
-			backButton.sprite = unSelected;
+			backButton.sprite = isFront ? unSelected : selected;
 			backButton.rectTransform.localScale = Vector3.one;
 		}
 
-		public void ViewBackList()
-		{
-			ListFront.SetActive(false);
-			ListBack.SetActive(true);
-			frontButton.sprite = unSelected;
-			frontButton.rectTransform.localScale = new Vector3(-1f,1f,1f);
-			backButton.sprite = selected;
-			backButton.rectTransform.localScale = Vector3.one;
-		}
-
 		public override void Show<T>(Transform container, T data, System.Action action = null)
 		{
-			var memberModel = AriesSingleton<GvgBattleGuildMemberModelRepository>.GetInstance().FindOwn();
 			// data is expected to be a GvgBattleMemberListPopupParam.
 			viewGuildId = (data as GvgBattleMemberListPopupParam).viewGuildId;
+			hasGuild = true;
+			RefreshGuild();
+
+			// Opens on the back tab only when there are rows and none of them is in front.
+			SelectTab(frontMemberCount > 0 || memberArticles.Count == 0);
+
+			Show(container,action);
+		}
+
+		/// <summary>
+		/// Reads the shown guild again and replaces the header and all rows.
+		/// </summary>
+		void RefreshGuild()
+		{
+			if(!hasGuild)
+			{
+				return;
+			}
+
+			var memberModel = AriesSingleton<GvgBattleGuildMemberModelRepository>.GetInstance().FindOwn();
 			var guildModel = AriesSingleton<GvgBattleGuildModelRepository>.GetInstance().FindByGuildDataId(viewGuildId);
 
 			// Rank indexes rankImage directly, and a rank beyond the array hides the image.
 			if(rankImage.Count() > guildModel.Rank)
 			{
 				rankImageView.sprite = rankImage[guildModel.Rank];
+				// A guild shown earlier may have hidden the image.
+				rankImageView.gameObject.SetActive(true);
 			}else{
 				rankImageView.gameObject.SetActive(false);
 			}
@@ -110,33 +150,58 @@
 			// The count includes every member found, even past 15.
 			guildMemberCount.text = "成員："+members.Count()+"/"+viewMemberCount;
 
-			foreach(var guildMember in members)
-			{
-				// Stops at the first member whose MemberRank is above 15, so no member after it in
-				// the sequence is listed.
-				if(guildMember.MemberRank > viewMemberCount)
-				{
-					break;
-				}
-
-				RectTransform article = Instantiate(prefab);
+			ClearMemberArticles();
+
+			// Filtered and sorted here, so the order of the repository does not decide who is listed.
+			var listedMembers = members
+				.Where(member => member.MemberRank <= viewMemberCount)
+				.OrderBy(member => member.MemberRank);
+
+			foreach(var guildMember in listedMembers)
+			{
+				var article = CreateMemberArticle(guildMember.IsFront());
 				
-				if(guildMember.IsFront())
-				{
-					article.SetParent(contentGroupFront,false);
-				}else{
-					article.SetParent(contentGroupBack,false);
-				}
-				article.GetComponent<GvgBattleMemberListArticle>().Init(guildModel, guildMember);
+				article.Init(guildModel, guildMember);
 
 				// Compares the player's guild with the shown guild to decide on the enemy gauge.
 				if(memberModel.GuildDataId != viewGuildId)
 				{
-					article.GetComponent<GvgBattleMemberListArticle>().SetHpGaugeSprite(enemyHpGauge);
+					article.SetHpGaugeSprite(enemyHpGauge);
 				}
 			}
-
-			Show(container,action);
+		}
+
+		/// <summary>
+		/// Creates an empty row in the front or back group and remembers it for the next refresh.
+		/// </summary>
+		GvgBattleMemberListArticle CreateMemberArticle(bool isFront)
+		{
+			// Parented only after Instantiate, so that Awake runs even when the group is hidden.
+			RectTransform article = Instantiate(prefab);
+			article.SetParent(isFront ? contentGroupFront : contentGroupBack,false);
+
+			memberArticles.Add(article.gameObject);
+			if(isFront)
+			{
+				frontMemberCount++;
+			}
+
+			return article.GetComponent<GvgBattleMemberListArticle>();
+		}
+
+		/// <summary>
+		/// Removes the rows of the previous refresh and leaves anything else in the groups alone.
+		/// </summary>
+		void ClearMemberArticles()
+		{
+			foreach(var article in memberArticles)
+			{
+				// Destroy waits for the end of the frame; an inactive row is left out of the layout.
+				article.SetActive(false);
+				Destroy(article);
+			}
+			memberArticles.Clear();
+			frontMemberCount = 0;
 		}
 	}
 
